When an amount of money is split across lines in proportion to their weights, the leftover paise are meant to go to the largest remainders, with the earlier line winning a tie. Today a genuine tie can go to a later line, depending only on how large the shares are: 0.20 over weights 4, 1, 1 comes out as 0.13, 0.04, 0.03 and should be 0.14, 0.03, 0.03. Ties must follow the stated rule, for weights of any size or precision. Splits must still add up to the total. Weights summing to zero should still give all zeros, and the documentation should say so.

Allocate uses the largest-remainder method. It works in whole paise, gives every weight the floor of its share, and hands out what is left in descending order of remainder, then ascending index. The comment on that last step promises that ties go to the earlier index, so the same inputs always split the same way. The second half of that holds today, because the arithmetic is deterministic. The first half does not.

The cause is how the remainder is obtained. The loop computes share as paise * weights[i] / weightSum in decimal, floors it, and keeps share - floors[i]. A decimal carries 28 or 29 significant digits in total, so the more digits the integer part of a share takes, the fewer are left for its fraction. Two shares whose true fractions are both one third can therefore end in a different number of threes, and OrderByDescending sees two different values where the arithmetic has a tie.

A small case shows it. Take a total of 0.20 and weights 4, 1, 1. The shares of 20 paise are 13.333… and twice 3.333…, so the floors are 13, 3 and 3, and one paisa is left. The first share keeps 27 decimals and the other two keep 28, so the first remainder is smaller by a sliver in the last place. The paisa goes to the second weight and the result is 0.13, 0.04, 0.03. All three remainders are really one third, so the rule wants 0.14, 0.03, 0.03.

With fractions of two thirds the error leans the other way, since the last kept digit rounds up and the larger share rounds up by more. A total of 0.40 over 1, 1, 4 gives floors 6, 6, 26 and two paise left. Today the third weight is served first and then the first one, giving 0.07, 0.06, 0.27. All three tie, so the first two should be served, giving 0.07, 0.07, 0.26. Two equal lines at the front differ today only because of a digit 27 places down.

The sum itself is not at risk: the leftover count comes from integer subtraction and every paisa of it is handed out. What goes wrong is who receives it. That still matters, because this split feeds bill calculation, the spreading of other charges on a purchase and supplier tax differences, and a stray paisa on one line can be hard to explain by hand when the written rule says it belongs on another.

One cheap remedy is to round the remainders to, say, twenty places before sorting. That hides the tie problem for ordinary amounts, but it swaps one arbitrary precision for another and can declare a tie where there is none. Another is to stay in decimal and take paise * weight minus floor * sum as the remainder. That is exact while the product fits, but a weight that is itself the result of a division can already use every digit, and then the product rounds again. I prefer arithmetic that has no such limit.

So the split moves to whole numbers. Scaling all weights by the same power of ten leaves their proportions untouched, so I bring them to the finest decimal place among them and hold them as BigInteger: 1.5 and 0.25 become 150 and 25. The conversion reads the digits of the decimal directly instead of multiplying, because multiplying could round or overflow. It belongs in Scaled, next to the other conversion between decimals and integers, and it stays internal since only Allocate needs it.

Each share then becomes an integer division of paise * units[i] by unitSum, and the remainder is an integer counted in parts of that common divisor. All remainders share the divisor, so comparing them as integers is the same as comparing the fractions. For 0.20 over 4, 1, 1 the divisions are 80 by 6 and 20 by 6, giving 13 remainder 2 and 3 remainder 2 twice. That is a real tie, ThenBy settles it in favour of index 0, and the result is 0.14, 0.03, 0.03. For 0.40 over 1, 1, 4 every remainder is 4 and the first two weights get the two paise.

Signs need care, because BigInteger.DivRem truncates toward zero whereas decimal.Floor goes down. A weight of the opposite sign to the sum gives a negative quotient, so the helper steps it down by one when a remainder exists and measures the remainder from there. For 1.00 over 5 and -2 that gives 166 remainder 2 and -67 remainder 1, then 1.67 and -0.67, as today. If the whole sum is negative the remainders take its sign, so they are compared by absolute value. A negative total needs nothing new, as the sign is put back on each piece at the end.

Exact remainders also make the handing-out loop simpler. They add up to the leftover paise, and each is less than one paisa, so whenever something is left there are more non-zero remainders than paise to give. A zero weight has remainder zero, sorts behind all of those and is never reached. The explicit skip for zero weights and the countdown can give way to taking the first left entries of the ordering, with a comment that states why this is safe.

Some behaviour stays put on purpose. An empty list of weights must still return an empty array, so the search for the finest scale starts from zero and does not call Max on the list. Weights that cancel to zero still return all zeros even when the total is not zero; the summary currently claims an exact sum without that exception, so I correct the wording. Weights so large that their decimal sum or product overflows will now be split instead of throwing, though a piece too large for a long still raises OverflowException at the cast.

The tests should pin both examples above, the same pair with negative totals, a mixed-sign list, a zero weight among tied ones, an empty list, weights that cancel out, and weights with 28 decimals. A check over many generated inputs that the pieces add up to the rounded total would guard the claim behind the simpler loop. The one consequence to look into is recomputation: if any path splits an already posted document again and compares it with stored lines, a tied paisa may now sit on a different line, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace Prilarex.Core;
 
@@ -27,6 +28,30 @@
 
     public static decimal FromLong(long value, int scale) => (decimal)value / Pow10[scale];
 
+    /// <summary>
+    /// The values as whole numbers, all counted in the finest decimal place found among them:
+    /// 1.5 and 0.25 become 150 and 25. Proportions are kept exactly, whatever the precision.
+    /// </summary>
+    internal static BigInteger[] ToCommonUnits(IReadOnlyList<decimal> values)
+    {
+        var scale = 0;
+        foreach (var v in values)
+            scale = Math.Max(scale, v.Scale);
+
+        var units = new BigInteger[values.Count];
+        for (int i = 0; i < units.Length; i++)
+            units[i] = Digits(values[i]) * BigInteger.Pow(10, scale - values[i].Scale);
+        return units;
+    }
+
+    /// <summary>Signed digits of a decimal with the point dropped: -1.50 gives -150.</summary>
+    private static BigInteger Digits(decimal value)
+    {
+        // Rebuilding the value at scale 0 cannot round or overflow, unlike multiplying it up.
+        var bits = decimal.GetBits(value);
+        return new BigInteger(new decimal(bits[0], bits[1], bits[2], value < 0m, 0));
+    }
+
     /// <summary>Rounds to the scale, then round-trips the value through the scaled form.</summary>
     public static decimal Normalize(decimal value, int scale) => FromLong(ToLong(Math.Round(value, scale, MidpointRounding.AwayFromZero), scale), scale);
 }
@@ -49,13 +74,17 @@
 
     /// <summary>
     /// Largest-remainder allocation of <paramref name="total"/> units of money across weights.
-    /// The pieces sum to the total exactly.
+    /// The pieces sum to the total exactly, unless the weights sum to zero: then every piece is zero.
+    /// Remainders are compared exactly, so a tie always goes to the earlier index.
     /// </summary>
     public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights)
     {
         var result = new decimal[weights.Count];
-        var weightSum = weights.Sum();
-        if (total == 0m || weightSum == 0m) return result;
+        // Whole numbers throughout: a decimal share keeps fewer fraction digits the larger it is,
+        // which would make equal remainders look different.
+        var units = Scaled.ToCommonUnits(weights);
+        var unitSum = units.Aggregate(BigInteger.Zero, (sum, u) => sum + u);
+        if (total == 0m || unitSum.IsZero) return result;
 
         // Money works in whole paise: 10.00 becomes 1000, and the sign is set aside so flooring
         // always runs toward zero.
@@ -64,32 +93,42 @@
         var paise = Math.Abs(totalPaise);
 
         var floors = new long[weights.Count];
-        var remainders = new decimal[weights.Count];
+        var remainders = new BigInteger[weights.Count];
         long distributed = 0;
         for (int i = 0; i < weights.Count; i++)
         {
-            // Example: 100 paise at weights 1, 1, 1 gives shares of 33.33 each, floors of 33, and
-            // one paisa left over.
-            var share = paise * weights[i] / weightSum;
-            floors[i] = (long)decimal.Floor(share);
-            remainders[i] = share - floors[i];
+            // Example: 100 paise at weights 1, 1, 1 gives floors of 33, remainders of 1 part in 3,
+            // and one paisa left over.
+            var (floor, remainder) = FloorDivide(paise * units[i], unitSum);
+            floors[i] = (long)floor;
+            remainders[i] = remainder;
             distributed += floors[i];
         }
 
         var left = paise - distributed;
         // The leftover paise go to the largest remainders, ties to the earlier index, so the same
-        // inputs always split the same way.
-        foreach (var i in Enumerable.Range(0, weights.Count).OrderByDescending(i => remainders[i]).ThenBy(i => i))
-        {
-            if (left <= 0) break;
-            // A zero weight never receives a paisa, even when its remainder ties with the others.
-            if (weights[i] == 0m) continue;
-            floors[i]++; left--;
-        }
+        // inputs always split the same way. Each remainder is worth less than one paisa, so when
+        // any paise are left, more weights have a remainder than there are paise to give. A zero
+        // weight has none and is never reached.
+        foreach (var i in Enumerable.Range(0, weights.Count).OrderByDescending(i => remainders[i]).ThenBy(i => i).Take((int)left))
+            floors[i]++;
 
         for (int i = 0; i < result.Length; i++)
             result[i] = Scaled.FromLong(sign * floors[i], 2);
         return result;
+    }
+
+    /// <summary>Quotient rounded down, and the rest above it counted in parts of the divisor's size.</summary>
+    private static (BigInteger Floor, BigInteger Remainder) FloorDivide(BigInteger value, BigInteger divisor)
+    {
+        var floor = BigInteger.DivRem(value, divisor, out var remainder);
+        // DivRem truncates toward zero, so a negative quotient with a remainder is one too high.
+        if (!remainder.IsZero && remainder.Sign != divisor.Sign)
+        {
+            floor--;
+            remainder += divisor;
+        }
+        return (floor, BigInteger.Abs(remainder));
     }
 }
 
